The end-to-end tests for the encryption program leave every GUID-named temp folder behind, including the output folders the program itself creates, so each run adds more clutter to the temp directory. The tests also check less than they should. Nothing confirms that the source files come through unchanged, or that the destination holds only the encrypted files. Only a destination that does not exist yet is tried. Tests should clean up after themselves. They should cover an existing, empty destination and a single-file source, and they should assert that the input is left alone.

Each test asks the private helper `NewFolder` for a fresh folder under `Path.GetTempPath()` named by a new GUID. The helper is static and returns the full path, and nothing ever deletes it. `EncryptsEveryFileIntoANewDestination` also has the program create `source + "-out"` and the `new` folder inside it, and it never removes those either. So one run of the first test leaves behind a source folder holding `a.txt` and `b.txt`, plus a sibling `-out\new` folder holding their two ciphertexts. The second test leaves another source folder. Nothing tidies this up, so the temp directory grows by a few folders on every test run.

I want cleanup tied to the lifetime of a test, not added by hand in each method. xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` afterwards if the class implements `IDisposable`. I will give the class a `List<string>` of folders. `NewFolder` records each folder it creates, and `Dispose` deletes every recorded folder that still exists, recursively. For that, `NewFolder` has to become an instance method. Both callers are instance test methods, so that costs nothing. The list needs `System.Collections.Generic`, which the file does not import yet.

I prefer this to wrapping each test body in try/finally. `StopsOnBadArgumentsAndFolders` has four separate runs in it, and re-indenting it just to add a finally would bury its checks. A per-instance list also catches folders that a test only names and leaves to the program to create. The first test registers `source + "-out"` before it runs the program, so the whole `-out` tree goes away, `new` included. Dispose checks `Directory.Exists` first because that folder may never appear if the program fails. In the second test the destination and the `missing` path both sit inside the source folder, so deleting the source covers them. The assertion there that `destination` does not exist stays exactly as it is.

There is one edge case to think about. Because the program runs in-process through `ExecuteAssembly`, a file handle it left open would make `Directory.Delete` throw in `Dispose`, and the test would fail. I think that is the right result, since it would expose a real leak. The program probably closes its streams, because the first test already reads the ciphertexts back through `EncryptionTests.Hex` without trouble.

The second gap is what the first test actually checks. Today it compares the two ciphertexts and the two summary counts. It would still pass if the program overwrote `a.txt` in the source with its ciphertext. It would also still pass if stray files, such as temporary or partial outputs, were left in the destination next to the real ones. I will add checks that the source files still read "alpha" and "bravo". I will also check that `Directory.GetFiles(destination)` returns exactly two entries, which matches the "TOTAL OUTPUT FILE: 2 ===" line the test already expects.

The third gap is that every successful run writes into a destination that does not exist yet. The program's creation logic is exercised, but the ordinary case of a folder that is already there, and empty, is not. I will add `EncryptsIntoAnExistingDestination`. It takes both its source and its destination from `NewFolder`, so the destination exists before the call, lies outside the source, and gets cleaned up by the same `Dispose`. The source holds only `a.txt` with "alpha". The expected result is `EncryptionTests.AlphaCipher` in `destination\a.txt`, a single file in the destination, and the lines "TOTAL INPUT FILE: 1 ===" and "TOTAL OUTPUT FILE: 1 ===".

The single file also checks that the counts follow the input and are not stuck at the value the other test happens to use. Under the current tests, a program that printed 2 after every successful run would pass, and this case catches that. The program probably accepts an existing destination, since its other checks are about the source being missing or empty. If it refuses, this test will show that plainly.

The header comment should say that each test removes its temp folders. The `NewFolder` summary should say the folder is deleted after the test. That way no comment describes the old behaviour of leaving folders behind.

All of these checks use calls the file already makes or that come from the standard library and xUnit: `File.ReadAllText`, `Directory.GetFiles`, `Assert.Single`, `Directory.Delete`. The constants from `EncryptionTests` are used exactly as they are today. `Run` stays unchanged, still static and still restoring `Console.Out` in its finally block. The two existing tests keep every assertion they have now and only gain new ones.

@@ -2,17 +2,25 @@
  * Runs the CyvoNix.exe entry point inside the test process with a passphrase, a source folder and
  * a destination folder, captures its console output, and checks both the files it writes and its
  * printed messages. Expected ciphertexts come from EncryptionTests, so the end-to-end result must
- * match the Encrypt unit test byte for byte.
+ * match the Encrypt unit test byte for byte. Every temp folder a test makes, or asks the program
+ * to make, is deleted once that test finishes.
  */
 namespace CyvoNix.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Encryptions.Tests;
     using Xunit;
 
-    public class CyvoNixTests
+    public class CyvoNixTests : IDisposable
     {
+        /// <summary>
+        /// Folders created by or for the current test. xUnit builds a new instance per test and
+        /// calls Dispose after it, so each test removes only its own folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Console.SetOut changes the process-wide writer, so finally restores it even when
         /// ExecuteAssembly throws. Without that, later tests would write into this StringWriter.
@@ -35,11 +43,25 @@
         }
 
         /// <summary>
-        /// A fresh GUID-named temp folder keeps tests from seeing each other's files.
+        /// A fresh GUID-named temp folder keeps tests from seeing each other's files. It is
+        /// deleted in Dispose when the test ends.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -48,6 +70,7 @@
             string source = NewFolder();
             // Neither level of this path exists yet, and it lies outside the source folder.
             string destination = Path.Combine(source + "-out", "new");
+            folders.Add(source + "-out");
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(source, "b.txt"), "bravo");
 
@@ -57,6 +80,28 @@
             Assert.Equal(EncryptionTests.BravoCipher, EncryptionTests.Hex(Path.Combine(destination, "b.txt")));
             Assert.Contains("TOTAL INPUT FILE: 2 ===", output);
             Assert.Contains("TOTAL OUTPUT FILE: 2 ===", output);
+
+            // The source files are only read, and the destination holds nothing but the ciphertexts.
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Equal("bravo", File.ReadAllText(Path.Combine(source, "b.txt")));
+            Assert.Equal(2, Directory.GetFiles(destination).Length);
+        }
+
+        [Fact]
+        public void EncryptsIntoAnExistingDestination()
+        {
+            string source = NewFolder();
+            // This destination already exists, is empty and lies outside the source folder.
+            string destination = NewFolder();
+            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+
+            string output = Run(EncryptionTests.Passphrase, source, destination);
+
+            Assert.Equal(EncryptionTests.AlphaCipher, EncryptionTests.Hex(Path.Combine(destination, "a.txt")));
+            Assert.Single(Directory.GetFiles(destination));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(source, "a.txt")));
+            Assert.Contains("TOTAL INPUT FILE: 1 ===", output);
+            Assert.Contains("TOTAL OUTPUT FILE: 1 ===", output);
         }
 
         [Fact]
